A dock request that is still waiting for a valid Bingo or Slots dock is retried only when the DTO cache updates. Badge, document and forced updates are announced to subscribers as configuration updates, yet waiting requests sleep through them. A retry after a failed validation also builds from the cached DTO without checking that it still exists, and disposing the provider leaves waiting requests behind. Waiting requests should retry on every announced update, build only from a DTO that exists, and end as cancelled on disposal, as should later requests that would have to wait.

The provider has two ideas of when something has changed. To the outside it says so through ConfigurationUpdated, which is raised for cache updates, badge repository updates, document configuration updates and ForceConfigurationUpdate. To its own waiting requests it says so through one source only: UpdateCacheAsync builds a task from the cache's Updated event and nothing else. A request that is stuck on a dock that fails validation therefore sleeps through three of the four occasions on which the provider itself declares the configuration changed.

Whether a badge or document change can turn a failing dock into a passing one depends on the model builder and the validator, and that is still to be checked. The provider already treats those changes as reason enough for everybody else to ask again, though, so it is inconsistent for a request that is already in flight to be the one party that does not look again. Trying once more is cheap: one build and one validation.

Take a Bingo request where BingoDockDto is set but ValidateTabs returns false. Today the request enters the second loop and awaits the cache. If ForceConfigurationUpdate runs next, subscribers hear it, but this request stays parked until the cache happens to raise Updated, even if a dock built at that moment would pass. With the wait moved to ConfigurationUpdated, the same call wakes the request, the dock is built again, and a pass returns the configuration there and then.

The second weakness sits in the shape of the loops. Each city method first waits for its DTO to be non-null and then enters a separate loop for validation. Inside that second loop the DTO is read again after the wait and handed straight to the builder. If the cache has dropped its DTO by then, say SlotsDockDto goes from a value to null on a refresh, GetSlotsDock receives null. The first loop's guard has been passed and is never consulted again.

Waking on more occasions makes that hole easier to fall into, so I want to close it in the same move. One loop that reads the DTO, builds only if it is there, validates, and otherwise waits covers both phases. In the Slots example above, the null simply leads to another wait, and the next update that brings a DTO back leads to a build. The DTO is read once per pass into a local, so the value that is checked is also the value that is built from.

The Bingo and Slots methods differ in three things: which DTO they read, which builder method they call, and whether they use ValidateTabs or Validate. I pass those three as delegates into one generic method and keep the two named methods as thin callers. Writing the merged loop out twice would work too, but the null check went missing in both copies in the same way, which is a good argument for having a single copy. The DTO type is a type parameter because I do not want to assume that the two cities share one.

For the wake-up I considered subscribing each wait to the cache, the badge repository and the document event separately. That would repeat the list of sources the class already funnels into ConfigurationUpdated, and the two lists could drift apart again. Subscribing to the provider's own event makes the rule simple: whatever is announced also retries. Cache updates lose nothing by it, because they raise ConfigurationUpdated as well.

That choice has a consequence at disposal. Dispose detaches the provider from its three sources, so after it a cache update no longer raises ConfigurationUpdated. A request waiting on the cache directly could still finish after Dispose today; one waiting on the provider's event would need somebody to call ForceConfigurationUpdate. Leaving it hanging would be worse than what exists now, so disposal has to settle the waiting requests explicitly.

Cancelling them is the natural outcome, since GetAsync already takes a token. It matters most for GetFeaturedItemTypeAsync, which passes CancellationToken.None and so gives its caller no way out at all while no valid Bingo dock exists. I hold one cancellation source for the provider's lifetime and link its token with the caller's for each wait. The linked source is created only when a wait is really needed and is released as soon as that wait ends, so a request whose dock is ready at once never creates one.

In Dispose the cancel comes after the unsubscribing. Cancelling may run the continuations of waiting callers synchronously, and by then the provider should already be detached. I deliberately do not dispose the lifetime source itself: a request that arrives late still reads its token, and a disposed source would answer with ObjectDisposedException instead of a plain cancellation. Calling Cancel a second time is harmless, so a repeated Dispose adds no new failure.

Requests made after Dispose need a clear rule. If the DTO is there and the dock is valid, the loop returns before it ever looks at a token, so such a request is served just as it is now. If it would have to wait, the linked token is already cancelled and the request ends as cancelled instead of waiting. This relies on TaskUtils.FromEvent honouring a token that is cancelled on entry, which is probably so but worth confirming, as the same holds for callers' own tokens today.

Re-entrancy deserves a thought, because requests now subscribe to an event whose subscribers probably call GetAsync in response. Delegates are immutable, so a handler added while ConfigurationUpdated is being raised is not invoked by that same raise. A subscriber that asks again for a dock that still fails just waits for the next update, and no loop can spin within one raise. The empty delegate on the event remains, so raising it stays safe after the last waiting request has detached.

What callers can notice is limited. Requests may complete earlier, and disposal now surfaces as a cancellation where there used to be an open-ended wait, so whoever awaits GetFeaturedItemTypeAsync should be checked for coping with that. The cancellation exception may also carry the linked token and not the caller's own, which matters only to code that compares the two. The container registers the class under IFeaturedDocksConfigurationProvider, and no public signature changes, so that registration and the callers behind it compile as before.

Tests should pin down the waiting with fakes for the cache, builder and validator. A dock that fails first and passes after ForceConfigurationUpdate must complete without a cache update, and the same should hold for a badge update. A DTO that turns null after a failed validation must never reach the builder, for Bingo and for Slots alike. Dispose must cancel both a pending GetAsync and a pending GetFeaturedItemTypeAsync, while a ready dock must still be returned afterwards. Finally, Bingo must keep using ValidateTabs and Slots must keep using Validate, since the shared loop makes a mix-up of the two a one-word mistake.

@@ -1,9 +1,10 @@
 /*
  * Turns cached dock DTOs into FeaturedDockConfiguration objects for Bingo or Slots cities. A
- * request waits on the cache's Updated event until the needed DTO exists and the built dock passes
- * validation. The FeaturedDockConfiguration constructor then trims the dock. ConfigurationUpdated
- * is raised on every cache or badge repository update, on a document configuration update and on
- * ForceConfigurationUpdate. Dispose removes those three subscriptions.
+ * request is retried on every raise of ConfigurationUpdated until the needed DTO exists and the
+ * built dock passes validation. The FeaturedDockConfiguration constructor then trims the dock.
+ * ConfigurationUpdated is raised on every cache or badge repository update, on a document
+ * configuration update and on ForceConfigurationUpdate. Dispose removes those three subscriptions
+ * and cancels the requests that are still waiting.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,14 @@
 		/// </summary>
 		private readonly FeaturedDocksConfiguration _configuration = new FeaturedDocksConfiguration();
 		private readonly FeaturedDockEventAggregator _featuredDockEventAggregator;
+		/// <summary>
+		/// Cancelled by Dispose to end the waiting requests. It is never disposed itself, because a
+		/// request made after Dispose still reads its token.
+		/// </summary>
+		private readonly CancellationTokenSource _disposal = new CancellationTokenSource();
 
 		/// <summary>
+		/// Requests that wait for a valid dock subscribe here too, so each raise retries them.
 		/// The empty delegate means raising the event needs no null check.
 		/// </summary>
 		public event Action ConfigurationUpdated = delegate { };
@@ -56,6 +63,10 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Completes once a valid dock can be built for the city type. While there is none, the
+		/// request is cancelled by the token or by disposing this provider.
+		/// </summary>
 		public Task<FeaturedDockConfiguration> GetAsync(CityType type, CancellationToken token)
 		{
 			return GetInternalAsync(type, token);
@@ -65,8 +76,8 @@
 
 		public async Task<ItemType> GetFeaturedItemTypeAsync()
 		{
-			// Uses the Bingo dock whatever the city type, and cannot be cancelled, so it waits
-			// until a valid Bingo dock exists.
+			// Uses the Bingo dock whatever the city type. The caller cannot cancel it, so it waits
+			// until a valid Bingo dock exists or this provider is disposed.
 			var configuration = await GetBingoConfigurationAsync(CancellationToken.None);
 
 			// Gives the type of the first regular collapsed item, or the enum's default value when
@@ -74,6 +85,9 @@
 			return configuration.CollapsedItems.FirstOrDefault()?.Type ?? default(ItemType);
 		}
 
+		/// <summary>
+		/// Tells the subscribers to ask again and retries the requests that are still waiting.
+		/// </summary>
 		public void ForceConfigurationUpdate()
 		{
 			ConfigurationUpdated();
@@ -84,6 +98,10 @@
 			_dtoCache.Updated -= OnCacheUpdated;
 			_featuredDocksBadgeDataRepository.Updated -= OnFeaturedDocksBadgeDataRepositoryUpdated;
 			_featuredDockEventAggregator.FeaturedDockDocument.ConfigurationUpdated.Unsubscribe(OnDocumentConfigurationUpdated);
+
+			// Comes last: cancelling may run the continuations of waiting callers right here, and
+			// without the subscriptions above those requests would hardly ever be woken again.
+			_disposal.Cancel();
 		}
 
 		#endregion
@@ -113,53 +131,59 @@
 			return GetSlotsConfigurationAsync(token);
 		}
 
-		private async Task<FeaturedDockConfiguration> GetBingoConfigurationAsync(CancellationToken token)
+		private Task<FeaturedDockConfiguration> GetBingoConfigurationAsync(CancellationToken token)
 		{
-			// This loops because a single cache update need not bring the Bingo DTO; each pass
-			// waits for the next Updated raise.
-			while (_dtoCache.BingoDockDto == null)
-			{
-				await UpdateCacheAsync(token);
-			}
-
-			var dock = _modelBuilder.GetBingoDock(_dtoCache.BingoDockDto);
-
-			// Bingo docks are checked with ValidateTabs, while Slots docks use Validate. A dock
-			// that fails is rebuilt after the next cache update.
-			while (!_validator.ValidateTabs(dock))
-			{
-				await UpdateCacheAsync(token);
-
-				dock = _modelBuilder.GetBingoDock(_dtoCache.BingoDockDto);
-			}
-
-			return Create(dock);
+			// Bingo docks are checked with ValidateTabs, while Slots docks use Validate.
+			return WaitForConfigurationAsync(
+				() => _dtoCache.BingoDockDto,
+				dto => _modelBuilder.GetBingoDock(dto),
+				dock => _validator.ValidateTabs(dock),
+				token);
 		}
 
-		private async Task<FeaturedDockConfiguration> GetSlotsConfigurationAsync(CancellationToken token)
+		private Task<FeaturedDockConfiguration> GetSlotsConfigurationAsync(CancellationToken token)
 		{
-			while (_dtoCache.SlotsDockDto == null)
-			{
-				await UpdateCacheAsync(token);
-			}
-
-			var dock = _modelBuilder.GetSlotsDock(_dtoCache.SlotsDockDto);
-
-			while (!_validator.Validate(dock))
-			{
-				await UpdateCacheAsync(token);
-
-				dock = _modelBuilder.GetSlotsDock(_dtoCache.SlotsDockDto);
-			}
-
-			return Create(dock);
+			return WaitForConfigurationAsync(
+				() => _dtoCache.SlotsDockDto,
+				dto => _modelBuilder.GetSlotsDock(dto),
+				dock => _validator.Validate(dock),
+				token);
 		}
 
-		private Task UpdateCacheAsync(CancellationToken token)
+		private async Task<FeaturedDockConfiguration> WaitForConfigurationAsync<TDto>(Func<TDto> getDto,
+			Func<TDto, Dock> buildDock,
+			Func<Dock, bool> isValid,
+			CancellationToken token)
+			where TDto : class
 		{
-			// Builds a task from the next raise of the cache's Updated event, passing the token
-			// along.
-			return TaskUtils.FromEvent(a => _dtoCache.Updated += a, a => _dtoCache.Updated -= a, token);
+			// This loops because a single update need not bring the DTO or a valid dock. The DTO is
+			// read again on each pass, since an update may also take it away.
+			while (true)
+			{
+				var dto = getDto();
+
+				if (dto != null)
+				{
+					var dock = buildDock(dto);
+
+					if (isValid(dock))
+					{
+						return Create(dock);
+					}
+				}
+
+				await WaitForUpdateAsync(token);
+			}
+		}
+
+		private async Task WaitForUpdateAsync(CancellationToken token)
+		{
+			// Waits for the next raise of ConfigurationUpdated, which covers the cache as well as
+			// the badge, document and forced updates. Either token ends the wait.
+			using (var waiting = CancellationTokenSource.CreateLinkedTokenSource(token, _disposal.Token))
+			{
+				await TaskUtils.FromEvent(a => ConfigurationUpdated += a, a => ConfigurationUpdated -= a, waiting.Token);
+			}
 		}
 
 		private FeaturedDockConfiguration Create(Dock dock)
